The pin option code is read three ways: as I/O mode, as input type and as initial output level. Each reading has its own hand-written table. Which codes count as outputs is therefore stated in all three, and nothing keeps them in step. If a code's mode is corrected in one table, the other two can quietly go on describing the old mode. We want the mode table to be the only place that decides whether a code has an input type or an initial level. Every code must keep today's meaning, and defaults must not change.

The constructor registers PinIOMode, PinInputType and OutputInitial with the same three integers, 51, 0 and 4, so all three items interpret the same code. Each one carries its own literal dictionary. PinIOMode lists every code from 0 to 15, PinInputType lists 4 to 15, and OutputInitial lists 0 to 3.

Those key ranges are not independent facts. PinInputType has no keys 0 to 3 because those codes are Output or IrTx, and OutputInitial has only those keys for the same reason. The comments above the two tables already explain them in terms of each other, which shows that the split is one decision written down three times. If someone changes the mode of a code, the compiler accepts it without any change to the other two tables. The result would be a code that is an input with an initial level, or an output with a pull setting.

The values inside the two dependent tables follow a simple rule too. For output codes, 0 and 1 are Low while 2 and 3 are High, so bit 1 decides. For Input and Reset codes, 4 and 5 are Floating while 6 and 7 are PullHigh, again on bit 1. For InOut codes, 8, 9, 12 and 13 are PullHigh while 10, 11, 14 and 15 are OpenDrain, on bit 1 once more. The lowest bit never matters to either table, so most of the rows come in identical pairs.

So I keep the mode table as the literal source, hold it in a local called pinIoModes, and walk it once to fill the two other dictionaries. The mode chooses which dictionary a code belongs to and which pair of values applies, and bit 1 chooses within the pair. I leave the mode table itself spelled out, because it is the part a reader checks code by code and the part from which everything else now follows. Computing the modes from bits as well would leave no plain listing of the sixteen codes anywhere.

The other shape I consider is one wide table with a row per code and three columns. It would also state each code once, but every row would need an empty cell, since no code has both an input type and an initial level. It would also need a row type and three projections to get back to the dictionaries that Register takes. Walking the existing table needs neither, and the constructor arguments keep their types.

Take code 6. Today the mode table reads it as Input, PinInputType has a literal row giving PullHigh, and OutputInitial has no entry. Under the new loop the mode is Input and 6 & 2 is non-zero, so PullHigh goes into pinInputTypes and outputInitials is left alone. Code 12 is InOut and 12 & 2 is zero, which gives PullHigh, exactly as its row says now. Code 1 is IrTx with bit 1 clear, so it lands in outputInitials as Low and gets no input type.

Entry order deserves some care. Several codes share a value, and Register probably has to turn a value back into a code somewhere, in which case the first match could decide what is written. I still have to check how it does that. The loop adds codes in the order the mode table yields them, which in practice is the ascending order in which they are written, so the derived dictionaries are filled in the same sequence as the literals. I also run the loop before pinIoModes is handed to Register, so the derivation depends only on the literal rows.

The defaults stay as literal arguments: InOut for the mode, Floating for the input type, Low for the initial level. The 51, 0, 4 triple also stays on each of the three registrations. The switch covers the five modes the table uses. A mode outside those would get neither an input type nor an initial level, which seems the safest reading until someone decides what it should mean. The file's opening description should mention that two tables are now derived, while the comments above those two registrations remain true as they stand.

A test should pin down the whole code space rather than a sample, because the claim is that nothing changes. For codes 0 to 15 it should compare the mode, the input type or its absence, and the initial level or its absence against a written-out expectation. The pairs most worth watching are 6 against 8, where both give PullHigh through different branches, and 3 against 4, where the code stops being an output.

@@ -1,7 +1,8 @@
 /*
  * Fills the base class's OptionItem-keyed indexer with five Register objects. Each is built from a
  * default value, a table from integer code to enum value, and three integers. PinIOMode,
- * PinInputType and OutputInitial share (51, 0, 4), so one code is read three ways. OutputCurrent
+ * PinInputType and OutputInitial share (51, 0, 4), so one code is read three ways; the tables of
+ * the last two are derived from the PinIOMode table, which alone lists every code. OutputCurrent
  * uses (51, 4, 1) and Oscillator uses (51, 6, 1).
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         {
             // Codes 0–3 give Output or IrTx, 4–7 give Input or Reset, and 8–15 give InOut; code 6,
             // for example, gives Input.
-            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>() {
+            Dictionary<int, PinIoModeType> pinIoModes = new Dictionary<int, PinIoModeType>() {
                 { 0, PinIoModeType.Output },
                 { 1, PinIoModeType.IrTx },
                 { 2, PinIoModeType.Output },
@@ -33,7 +34,32 @@
                 { 13, PinIoModeType.InOut },
                 { 14, PinIoModeType.InOut },
                 { 15, PinIoModeType.InOut }
-            }, 51, 0, 4);
+            };
+
+            // The mode decides whether a code has an initial level or an input type, and which two
+            // values are possible; bit 1 of the code picks one of the two.
+            Dictionary<int, PinInputType> pinInputTypes = new Dictionary<int, PinInputType>();
+            Dictionary<int, OutputInitialType> outputInitials = new Dictionary<int, OutputInitialType>();
+            foreach (KeyValuePair<int, PinIoModeType> pair in pinIoModes)
+            {
+                bool isBitSet = (pair.Key & 2) != 0;
+                switch (pair.Value)
+                {
+                    case PinIoModeType.Output:
+                    case PinIoModeType.IrTx:
+                        outputInitials.Add(pair.Key, isBitSet ? OutputInitialType.High : OutputInitialType.Low);
+                        break;
+                    case PinIoModeType.Input:
+                    case PinIoModeType.Reset:
+                        pinInputTypes.Add(pair.Key, isBitSet ? PinInputType.PullHigh : PinInputType.Floating);
+                        break;
+                    case PinIoModeType.InOut:
+                        pinInputTypes.Add(pair.Key, isBitSet ? PinInputType.OpenDrain : PinInputType.PullHigh);
+                        break;
+                }
+            }
+
+            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, pinIoModes, 51, 0, 4);
             // Only two codes, 0 and 1, go with the trailing 1, and the middle 4 sets it apart from
             // the three items that pass 0.
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal, new Dictionary<int, SinkCurrentType>() {
@@ -42,28 +68,10 @@
             }, 51, 4, 1);
             // There are no keys 0–3, the codes PinIOMode reads as Output or IrTx; code 8 is InOut
             // there and PullHigh here.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>() {
-                { 4, PinInputType.Floating },
-                { 5, PinInputType.Floating },
-                { 6, PinInputType.PullHigh },
-                { 7, PinInputType.PullHigh },
-                { 8, PinInputType.PullHigh },
-                { 9, PinInputType.PullHigh },
-                { 10, PinInputType.OpenDrain },
-                { 11, PinInputType.OpenDrain },
-                { 12, PinInputType.PullHigh },
-                { 13, PinInputType.PullHigh },
-                { 14, PinInputType.OpenDrain },
-                { 15, PinInputType.OpenDrain }
-            }, 51, 0, 4);
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, pinInputTypes, 51, 0, 4);
             // Keys cover only 0–3, the codes PinInputType leaves out; code 1 reads as IrTx
             // starting Low.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>() {
-                { 0, OutputInitialType.Low },
-                { 1, OutputInitialType.Low },
-                { 2, OutputInitialType.High },
-                { 3, OutputInitialType.High }
-            }, 51, 0, 4);
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, outputInitials, 51, 0, 4);
             // Code 0 means Enabled and code 1 Disabled, so the default, Disabled, matches code 1
             // rather than 0; its middle 6 differs from every other item here.
             this[OptionItem.Oscillator] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>() {
